When an insert names a key, the row is written and committed first, and only then is the follow-up SELECT run to fetch the key values. If that SELECT fails, for example because a key column does not exist in the view, the caller receives an error although the row has already been stored. A caller who trusts the error and retries ends up with duplicate rows. An insert with a key should succeed or fail as a whole: if the key values cannot be read back, no row should remain. Inserts without a key should behave as they do today.

Today GetOutput calls GetQueryString first, since that call is what fills resultQueryString. It then opens a connection, runs the INSERT with ExecuteNonQuery, and disposes the connection. Only after that does it check whether resultQueryString holds a follow-up SELECT. If it does, a second connection is opened, the SELECT runs, and the rows are loaded into a DataTable named RESULT. With the driver's usual autocommit, the INSERT is final before the SELECT has even been sent.

That order is the bug. The key is checked only for its form: IsValidIdentifier accepts any name made of letters, digits, _, $ or #, or one bracketed or quoted name. Nothing checks that the column exists. A misspelled key, a view the account may insert into but not read from, or a driver error on the SELECT makes GetOutput throw after the row has already been stored. The catch block rethrows, so the caller sees a failed insert that in fact succeeded. The natural reaction is to send the command again, and every retry adds one more identical row.

Take a concrete case on view ORDERS, with fields A,B, values 'x',NULL and key IDD, a column that does not exist. GetQueryString builds "insert into ORDERS(A,B) values ('x',NULL)" and "SELECT IDD FROM ORDERS WHERE A = 'x' AND B IS NULL;". Today the insert commits, the SELECT fails on the unknown column, the exception reaches the caller, and ORDERS has one more row. What I want is the same exception and an unchanged ORDERS table. With key ID, a column that exists, the result should stay as it is now: one RESULT element per matching row under the XML root.

The fix I am choosing uses one connection. The connection is opened once. When resultQueryString is not blank, a transaction is started on it, and both commands run with that transaction. After the reader has been fully loaded into the table, the transaction commits. If anything before the commit throws, the using block disposes the transaction without a commit, which rolls it back in ADO.NET. Closing the connection would end it anyway. When resultQueryString is blank, no transaction is started. The transaction variable is null, using on a null resource does nothing, and the INSERT runs as a plain command with autocommit, just as it does now. For that reason the keyless path keeps its current behaviour.

Other approaches are possible. One is to catch a failure of the SELECT and return GetSuccessXml(-1) as though no key had been asked for. That hides a real error and still hands the caller no key values, so I reject it. Another is to keep two connections and run a compensating DELETE. That would need the very WHERE clause that just failed, and it could remove older rows that happen to match, so I reject it as well. A transaction is what ADO.NET provides for exactly this. It also means the SELECT reads the new row through the connection that wrote it, rather than through a fresh one.

Some details matter. An OdbcCommand on a connection with an open transaction must have that transaction assigned, so both commands are built with the three-argument constructor. I wrap the reader in its own using, so it is closed before Commit runs instead of relying on DataTable.Load to close it. The commit happens right after the load, before the row-count check. That way a SELECT that matches no rows still keeps the insert and falls through to the success document. The XML building code stays the same and still returns retDoc from inside the nesting, after the commit has already happened. The closing braces keep their depth: the transaction block replaces the old second connection block, and the outer connection block replaces the old if-block.

There is one trade-off that callers could notice. BeginTransaction throws on a driver that does not support transactions. With such a driver, an insert with a key now fails before anything is written, where it used to write the row and then run the SELECT. I find that acceptable, because failing before any write is the safe direction, and inserts without a key never touch a transaction. A second effect is that, while the SELECT runs, the new row is visible only inside the transaction. Other sessions see it once the commit completes, a moment later than today.

Several comments become false and need updating. The header says the SELECT runs on a fresh connection, which stops being true. The comment above the GetQueryString call talks about "the check below", which turns into the choice of whether to start a transaction. The summary on resultQueryString should say that an empty value also means no transaction. The note in GetQueryString about finding the row just inserted should mention that the SELECT now runs inside the insert's transaction. The connection-state check before opening for the SELECT is no longer needed, because the one connection is opened once, before either command.

GetQueryString itself does not change. It still builds the same INSERT and the same SELECT text, and it still validates fields and key parts in the same order with the same messages. The permission checks at the top of GetOutput stay as they are, and the catch block still rethrows whatever escapes.

A test should cover three cases. First, a keyed insert whose SELECT names a missing column throws and leaves the row count of the view unchanged. Second, a keyed insert with a valid key returns an XML root with RESULT children holding the key values, and the row stays after the call. Third, an insert without a key returns the success document and stores the row. A fourth case worth pinning down is a valid key whose conditions match no rows, for instance because the driver compares a value after converting it. It should return the success document and still keep the inserted row.

@@ -3,8 +3,10 @@
  * checks that inserting is enabled and that the requested view appears among the decrypted
  * insertable view IDs. GetQueryString builds the INSERT text and, when the command names a key,
  * also stores a follow-up SELECT in resultQueryString, so it must run before that field is read.
- * After the insert runs on one connection, the SELECT runs on a fresh one and its rows are
- * returned under an XML root. With no key, or no rows found, the success document is returned
+ * When there is a key, the insert and the SELECT run on one connection inside one transaction,
+ * which commits only after the SELECT has read its rows, so a failing SELECT leaves no inserted
+ * row; those rows are returned under an XML root. With no key, the insert runs without a
+ * transaction. With no key, or no rows found, the success document is returned
  * instead. IsValidIdentifier screens field and key names before they are joined into the SQL.
  */
 using System;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Set only by GetQueryString when the command has a key; while it stays empty, GetOutput
-        /// skips the follow-up select.
+        /// starts no transaction and skips the follow-up select.
         /// </summary>
         private string resultQueryString = string.Empty;
 
@@ -81,31 +83,35 @@
 
             try
             {
-                // This call must come before the check below, because it is what fills
-                // resultQueryString.
+                // This call must come before the transaction below is chosen, because it is what
+                // fills resultQueryString.
                 string queryStr = GetQueryString();
                 using (OdbcConnection con = new OdbcConnection(Settings.GetConnectionString()))
                 {
-                    using (OdbcCommand cmd = new OdbcCommand(queryStr, con))
+                    con.Open();
+                    // With a key, the insert and the follow-up select share this connection and one
+                    // transaction, so a select that fails rolls the insert back instead of leaving a
+                    // row behind an error. Without a key no transaction is started and the insert
+                    // commits on its own as before.
+                    using (OdbcTransaction transaction = string.IsNullOrWhiteSpace( this.resultQueryString ) ? null : con.BeginTransaction())
                     {
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-
-                if( string.IsNullOrWhiteSpace( this.resultQueryString ) == false )
-                {
-                    using (OdbcConnection con = new OdbcConnection(Settings.GetConnectionString()))
-                    {
-                        using (OdbcCommand cmd = new OdbcCommand(resultQueryString, con))
+                        using (OdbcCommand cmd = new OdbcCommand(queryStr, con, transaction))
                         {
-                            if (con.State == System.Data.ConnectionState.Closed)
-                            {
-                                con.Open();
-                            }
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        if( transaction != null )
+                        {
+                            using (OdbcCommand cmd = new OdbcCommand(resultQueryString, con, transaction))
                             using( System.Data.DataTable table = new System.Data.DataTable("RESULT"))
                             {
-                                table.Load(cmd.ExecuteReader());
+                                using (OdbcDataReader reader = cmd.ExecuteReader())
+                                {
+                                    table.Load(reader);
+                                }
+                                // Both statements have succeeded, so the inserted row is kept even
+                                // when the select found nothing.
+                                transaction.Commit();
                                 // When the select returns no rows, control falls through to the
                                 // plain success document.
                                 if( table != null && table.Rows?.Count > 0 )
@@ -197,8 +203,8 @@
                     }
                 }
                 // For example, Key "ID" on view ORDERS gives "SELECT ID FROM ORDERS WHERE A = 'x'
-                // AND B IS NULL;". The conditions reuse the escaped values, so the select finds
-                // the row just inserted.
+                // AND B IS NULL;". The conditions reuse the escaped values and the select runs in
+                // the insert's own transaction, so it finds the row just inserted.
                 resultQueryString = string.Format("SELECT {0} FROM {1} WHERE {2};", command.Key, Input.View, string.Join(" AND ", conditions));
             }
             return query.ToString();
